The application library tests cover only part of what the library does. Reset is checked on one channel, and nothing shows that it leaves the other chip's registers alone. Lux and sensitivity are checked at two integration times only. AGC is never tried with counts inside the limits, never stepped down from 800 ms or up to it, and never run with a missing upper limit. These gaps are where a wrong table entry or a write to the wrong address would go unnoticed. The tests should cover these cases.

The reset test selects the "Sensor2 - 0x51" channel and fills commands 0 to 7 at 0x51 with 0xFFFF. It calls RESET_VCNL4030X01 and compares the eight words against the power-on values 0x0101, 0, 0, 0x0001, 0, 0, 0, 0. That shows the reset reaches the selected chip. It does not show that the reset stays there. A library that wrote every address could still pass when 0x51 happens to be selected. A fixed 0x60 could not, but the reverse mistake would pass on the other channel. The test never runs with "Sensor1 - 0x60" selected.

I want the reset test to run once per channel. Each run fills both addresses with 0xFFFF. It then checks the power-on words at the selected address and checks that every word at the other address is still 0xFFFF. I turn the Fact into a Theory with three inputs: the channel name, its address, and the other address. I use the two names already used in this file, "Sensor1 - 0x60" and "Sensor2 - 0x51", so no new channel string is invented. The fill loop writes both addresses, and the assertion loop adds one check on the other address. For the Sensor2 row, the old checks of 0x51 against the expected array stay exactly as they were. The only addition is that 0x60 must read 0xFFFF for commands 0 to 7. I keep the method name. The file comment and the fill comment change to say the reset is tried on each channel and the other chip is left alone.

The lux theory has two rows. ALS_CONF 0x0000 gives sensitivity 0.064 and 64 lux at 1000 counts. ALS_CONF 0x0040 gives 0.016 and 16 lux. The AGC comments in the same file tie 0x0000 to 50 ms, 0x0020 to 100 ms, 0x0040 to 200 ms and 0x0080 to 800 ms. Going from 50 ms to 200 ms quarters the sensitivity, so it is probably inversely proportional to the integration time. At 100 ms (0x0020) that gives 0.032 and 32 lux from 1000 counts. At 400 ms (0x0060) it gives 0.008 and 8 lux. At 800 ms (0x0080) it gives 0.004 and 4 lux. I add those three rows. 0.004 compared to five decimals is still exact enough to catch an off-by-one step in the table. The zero-count assertion needs nothing new: it runs on every row.

The AGC theory has five rows. Two step to 100 ms, from 200 ms above the upper limit and from 50 ms below the lower limit. Two sit at the ends, 50 ms with high counts and 800 ms with low counts. The last has lower limit 0 and leaves 0x0040 alone. Four cases are missing.

The first missing case is counts inside the limits. With ALS_CONF 0x0020 and counts 40000, between 25000 and 55000, nothing should change. The result should be 40000, the counts read first, because alsConf equals alsConfAfter. The helper thread still writes 30000 to command 0x0B after 40 ms. In that branch the library does not wait, so the 40000 it already read is what it returns. The existing no-step rows already rely on this.

The second is stepping down from the top: 0x0080 with 60000 counts should go to 0x0060, 400 ms. The third is stepping up to the top: 0x0060 with 1000 counts should go to 0x0080. In both rows the thread's 30000 is the expected result. The library then waits out the new integration time, which is far longer than the thread's 40 ms sleep. These two rows run longer than the others, because the library waits out 400 ms and 800 ms. I accept that for coverage of the ends of the step table.

The fourth is the mirror of the existing "a limit not stored" row: lower 25000, upper 0, at 0x0040 with 60000 counts. Without an upper limit, 60000 must not count as too high, so ALS_CONF stays 0x0040 and the result is 60000. The lower-limit row shows the library probably treats a zero limit as "not stored". Pinning the upper side catches a check that tests only one of the two limits.

I considered a separate AGC test on the Sensor2 channel as well. The per-channel question is about which address the library talks to, and the reset theory already pins that with a stronger check, that the other chip is untouched. AGC therefore stays on "Sensor1 - 0x60". Nothing outside this file changes. TestBus is used exactly as before, through SelectChannel, Write and Read with an address, a command and a value. No check is loosened: every existing row and assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Calls the application library directly on a chosen channel. The tests check the reset words it
- * writes, its lux and sensitivity arithmetic, and the AGC step of the ALS integration time.
+ * writes on each channel while the other chip is left alone, its lux and sensitivity arithmetic at
+ * each integration time, and the AGC step of the ALS integration time.
  * Register state is arranged through TestBus before each call. For AGC, a second thread supplies
  * the sensor's next reading while the library waits.
  */
@@ -12,15 +13,19 @@
 {
     public class VCNL4030X01_Application_Library_Tests
     {
-        [Fact]
-        public void Reset_WritesPowerOnValuesAtTheSelectedAddress()
+        [Theory]
+        [InlineData("Sensor1 - 0x60", 0x60, 0x51)]
+        [InlineData("Sensor2 - 0x51", 0x51, 0x60)]
+        public void Reset_WritesPowerOnValuesAtTheSelectedAddress(string channel, byte address, byte otherAddress)
         {
-            TestBus.SelectChannel("Sensor2 - 0x51");
+            TestBus.SelectChannel(channel);
             for (byte command = 0; command < 8; command++)
             {
-                // Fills commands 0 to 7 at 0x51 with 0xFFFF, so the expected words can only have
-                // come from the reset.
-                TestBus.Write(0x51, command, 0xFFFF);
+                // Fills commands 0 to 7 at both addresses with 0xFFFF, so the expected words can only
+                // have come from the reset, and any word that changes at the other address shows a
+                // write to the chip that was not selected.
+                TestBus.Write(address, command, 0xFFFF);
+                TestBus.Write(otherAddress, command, 0xFFFF);
             }
 
             new VCNL4030X01_Application_Library().RESET_VCNL4030X01();
@@ -28,13 +33,17 @@
             ushort[] expected = { 0x0101, 0, 0, 0x0001, 0, 0, 0, 0 };
             for (byte command = 0; command < 8; command++)
             {
-                Assert.Equal(expected[command], TestBus.Read(0x51, command));
+                Assert.Equal(expected[command], TestBus.Read(address, command));
+                Assert.Equal((ushort)0xFFFF, TestBus.Read(otherAddress, command));
             }
         }
 
         [Theory]
         [InlineData(0x0000, 64.0f, 0.064f)]
+        [InlineData(0x0020, 32.0f, 0.032f)]
         [InlineData(0x0040, 16.0f, 0.016f)]
+        [InlineData(0x0060, 8.0f, 0.008f)]
+        [InlineData(0x0080, 4.0f, 0.004f)]
         public void LuxAndSensitivity_FollowTheIntegrationTimeInTheChip(ushort alsConf, float lux, float sensitivity)
         {
             TestBus.SelectChannel("Sensor1 - 0x60");
@@ -54,6 +63,10 @@
         [InlineData(0x0000, 60000, 25000, 55000, 0x0000)] // already at 50 ms
         [InlineData(0x0080, 1000, 25000, 55000, 0x0080)]  // already at 800 ms
         [InlineData(0x0040, 60000, 0, 55000, 0x0040)]     // a limit not stored
+        [InlineData(0x0040, 60000, 25000, 0, 0x0040)]     // the upper limit not stored
+        [InlineData(0x0020, 40000, 25000, 55000, 0x0020)] // 100 ms, within the limits: no step
+        [InlineData(0x0080, 60000, 25000, 55000, 0x0060)] // 800 ms, above the upper limit: 400 ms
+        [InlineData(0x0060, 1000, 25000, 55000, 0x0080)]  // 400 ms, below the lower limit: 800 ms
         public void AgcData_StepsTheIntegrationTimeAndReturnsTheCountsReadAfterTheStep(ushort alsConf, ushort counts, ushort lower, ushort upper, ushort alsConfAfter)
         {
             TestBus.SelectChannel("Sensor1 - 0x60");
